A page can drop one local session value by name, or wipe the unprotected values of every page at once. Nothing lets it start over with only its own values, so a "start again" button has to know every key in use. Let a page empty its own local session in one call, optionally sparing some named values, without disturbing other pages. The documentation should say how far each existing cleanup reaches.

Today Remove takes a single name and passes it to Data.Remove, so a page that wants a clean slate has to list every key it ever stored. CleanPrivateSession looks like the shortcut, but it calls RemoveSessionValue with PRIVATE_SESSION_KEY. That throws away the whole unprotected entry, which is probably shared by all views of that user. CleanProtectedSession takes a view type and works on the protected store only. Neither one means "this page's values, wherever they live".

I want an instance method, Clear, that works on Data, just as Remove does. Going through Data means the method needs no branch of its own for protected and unprotected pages, and PageView does choose between those when it builds its session with isLocalSessionProtected. I leave the map in place and only take entries out of it. The alternative is to drop the map from the session and let a fresh one be made later, but the map probably also carries the identity checked on postback, and I see no reason to touch that for a request that is only about values.

The names to keep come in as a params array, so a bare call empties everything and a call with names spares those. Without that option a page would have to read the values it cares about, clear, and write them back. With "step", "cart" and "culture" stored, starting over while keeping "culture" takes two Remove calls today, and a third key added later is silently missed. With the new method, Clear("culture") leaves just "culture" with its value untouched, and Clear() leaves nothing.

Removing entries while enumerating a dictionary's live keys is unsafe, so the loop runs over a copied list of them. Array.IndexOf compares strings exactly, so keeping "Culture" does not spare "culture". A kept name that was never stored is simply never met, and no empty entry appears for it. Clearing an already empty session removes nothing. The lookup is linear in the number of kept names, which is fine for the handful a page would pass.

The two older cleanup methods both carry the summary "Clears this instance.", which is misleading already and would be worse beside a method that really does that. I reword them to state their reach and leave their behaviour alone. Tests should pin four things: a bare call removes all values of the page, named values survive unchanged, values held for another view type are still there afterwards, and a postback following the call still passes VerifyPrivateSession. The first two are worth running with isProtected both true and false, since the store differs.

@@ -63,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Clears the values held for the current page, leaving the local sessions of other views alone.
+		/// </summary>
+		/// <param name="namesToKeep">The keys whose values are kept; when none are given every value is cleared</param>
+		public void Clear(params string[] namesToKeep)
+		{
+			var data = Data;
+
+			// The keys are copied because entries are removed while looping
+			foreach (var name in new List<string>(data.Keys))
+			{
+				if (Array.IndexOf(namesToKeep, name) < 0)
+					data.Remove(name);
+			}
+		}
+
+		/// <summary>
 		/// Initialises the local session.
 		/// </summary>
 		public void Initialize()
@@ -102,8 +118,11 @@
 		}
 
 		/// <summary>
-		/// Clears this instance.
-		/// </summary>
+		/// Clears the unprotected local sessions of all views, not only that of the current page.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Clear"/> to clear the values of the current page only
+		/// </remarks>
 		[Log]
 		public void CleanPrivateSession()
 		{
@@ -111,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Clears this instance.
-		/// </summary>
+		/// Clears the protected local session of a single view, which need not be the current page.
+		/// </summary>
+		/// <param name="viewType">Type of the view.</param>
 		[Log]
 		public void CleanProtectedSession(Type viewType)
 		{
